Freezing and unfreezing this object does not give back the state it had before. Unfreezing forces every listed animator to speed 1, even one that was running slower or faster. The shake and the reset also snap the object to a local x of 0, so an object whose rest position is not 0 jumps away when the freeze starts, shakes around the wrong point, and stays displaced afterwards. The shake should stay centred on where the object really sits, and unfreezing should bring back the position and animation speeds it had before.

The component toggles a frozen look. OnFreeze sets every animator in Animators to speed 0, swaps in UnsaturatedMaterial and calls SetLocalX(0f). ResetShake reverses the materials through the cached _saturatedMaterials, sets every animator back to speed 1f and again calls SetLocalX(0f). While frozen, onShake puts the local x at _shakeDir * ShakeOffset and flips the direction. Every position here is an absolute value around 0, and the only restored speed is the constant 1f.

The header comment claims ResetShake "restores the cached materials and speed", but only the materials are cached. Animator speed is never read, only written. An animator tuned to 0.8 or 1.5 in the prefab, or sped up at runtime by some other script, comes back from a freeze at exactly 1. That is a silent change to the creature's pacing that lasts after every freeze.

The position has the same problem. SetLocalX(0f) assumes the object's rest local x is 0. If this transform sits at 0.5 inside its parent, the first OnFreeze teleports it to 0. Each shake tick moves it to -0.1 or 0.1. ResetShake leaves it at 0 for good. For an example with rest x 0.5 and ShakeOffset 0.1, the current lines give 0 on freeze, then -0.1 and 0.1 on alternating ticks, then 0 on unfreeze. With the wanted behaviour the same input gives 0.5 on freeze, then 0.4 and 0.6 while shaking, then 0.5 on unfreeze. With a rest x of 0, both give identical numbers, so objects that already sit at 0 see no difference.

For the position I want the rest value once, in Awake. The snapshot comes from base.transform.localPosition.x, alongside the existing material cache, and goes into a private field. onShake then writes the rest x plus _shakeDir * ShakeOffset, and both OnFreeze and ResetShake write the rest x instead of 0. I considered capturing the position at the moment a freeze begins instead. But ShakeUpdate can tick the timer at any time, and the first shake is already applied when it fires. A capture inside OnFreeze could record a shaken position and then make that offset permanent. A single capture in Awake cannot drift that way.

Animator speeds are different, because they can legitimately change between freezes, so a capture in Awake alone would restore stale values. I will keep a float array the same length as Animators. It is filled in Awake so that a ResetShake before any freeze still has sensible values, and filled again inside OnFreeze's !_frozen branch, just before _frozen becomes true. The placement inside that branch matters. OnFreeze is probably driven by an animation event and may run several times in a row. A capture on every call would record the 0 speeds from the previous call, and the next unfreeze would then leave everything stopped. The _frozen flag already exists for exactly this "only on a real change" purpose with the sounds, so the capture can reuse it.

ResetShake then writes the cached speeds back instead of 1f. It does so on every call, as it does today with 1f and as it does with the materials, so repeated ResetShake calls keep the same shape. There is one consequence. If something changes an animator's speed while the object is not frozen and ResetShake runs again before the next freeze, that change is overwritten by the last captured value. Today the same situation overwrites it with 1, so the behaviour is no worse, and it is right in the common case. I will put the capture and the restore into two small private helpers, so the loop lives in one place each and OnFreeze and Awake share the capture.

The dust spawning in spawnEarthParticle works from base.transform.position, the world position, which already includes the shake. It needs no change: the particles now appear beside where the object actually stands rather than beside the spot it was snapped to. The mirroring with _shakeDir is untouched.

The comments need mending. The file header should say that ResetShake restores the cached animator speeds and the rest position rather than implying a speed cache that did not exist. The remark in ResetShake about recentering should say it returns to the rest position. The worked example in onShake gives x as -0.1 for offset 0.1, which is only true with a rest x of 0, so it should state that assumption and show the general form.

Some edge cases. An animator whose speed is already 0 when the freeze begins is captured as 0 and stays at 0 after unfreezing, which is its original state rather than an accidental restart. An empty Animators array gives an empty cache and both loops do nothing. The field initialisation happens in Awake, before either public method can run through normal Unity ordering. If Animators is resized at runtime, the array could fall out of step. The file never does that and the inspector array is effectively fixed, so I will not guard for it.

Nothing public changes names or signatures. Callers still call ShakeUpdate, ResetShake and OnFreeze exactly as before. The visible differences are these: objects with a non-zero rest x now stay there, and animators come back at their previous speed instead of 1. Sounds, materials, timer restarts and the shake direction handling are left exactly as they are.

A test should set a rest local x of 0.5 and an animator speed of 1.5. It then calls OnFreeze twice, ticks the shake timer once and calls ResetShake. It should pin down that x is 0.5 after freezing, 0.4 after the first tick, and 0.5 again after the reset. It should also check that the animator speed reads 0 while frozen and 1.5 afterwards. The double OnFreeze is the case that proves the capture is not overwritten by zeros.

@@ -1,8 +1,9 @@
 /*
  * Animation callbacks that toggle a frozen look. OnFreeze stops the animators, swaps in the
  * unsaturated material and plays the freeze sound once per freeze. ResetShake restores the cached
- * materials and speed and plays the unfreeze sound. ShakeUpdate must be called repeatedly; each
- * timer tick shifts the object to alternate sides, spawns dust and plays a shake sound.
+ * materials, the animator speeds captured when the freeze began and the rest position, and plays
+ * the unfreeze sound. ShakeUpdate must be called repeatedly; each timer tick shifts the object to
+ * alternate sides of its rest position, spawns dust and plays a shake sound.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,10 @@
 	private Timer _shakeTimer;
 	private int _shakeDir = -1;
 	private bool _frozen;
+	// Local x the object sits at when not shaking; the shake is centred on it.
+	private float _restLocalX;
+	// Animator speeds from before the current freeze, written back by ResetShake.
+	private float[] _animatorSpeeds;
 
 	private void Awake()
 	{
@@ -41,6 +46,9 @@
 			// ResetShake can put it back through sharedMaterial.
 			this._saturatedMaterials[i] = this.Renderers[i].material;
 		}
+		this._restLocalX = base.transform.localPosition.x;
+		this._animatorSpeeds = new float[this.Animators.Length];
+		this.cacheAnimatorSpeeds();
 	}
 
 	public void ShakeUpdate()
@@ -57,23 +65,23 @@
 			this._frozen = false;
 			this.Audio.PlayOneShot(this.UnfreezeSfx, this.UnfreezeVolume * AudioSfxController.GetSfxVolume(), this.UnfreezePitch);
 		}
-		for (int i = 0; i < this.Animators.Length; i++)
-		{
-			this.Animators[i].speed = 1f;
-		}
+		this.restoreAnimatorSpeeds();
 		for (int j = 0; j < this.Renderers.Length; j++)
 		{
 			this.Renderers[j].sharedMaterial = this._saturatedMaterials[j];
 		}
 		this._shakeTimer.resetAndStart();
-		// Recenters the shake offset and restarts the interval.
-		base.transform.SetLocalX(0f);
+		// Returns to the rest position and restarts the interval.
+		base.transform.SetLocalX(this._restLocalX);
 	}
 
 	public void OnFreeze()
 	{
 		if (!this._frozen)
 		{
+			// Captured only on a real freeze, so a repeated call does not record the zero speeds
+			// set below.
+			this.cacheAnimatorSpeeds();
 			this._frozen = true;
 			this.Audio.PlayOneShot(this.FreezeSfx, this.FreezeVolume * AudioSfxController.GetSfxVolume());
 		}
@@ -86,14 +94,31 @@
 			this.Renderers[j].sharedMaterial = this.UnsaturatedMaterial;
 		}
 		this._shakeTimer.resetAndStart();
-		base.transform.SetLocalX(0f);
+		base.transform.SetLocalX(this._restLocalX);
+	}
+
+	private void cacheAnimatorSpeeds()
+	{
+		for (int i = 0; i < this.Animators.Length; i++)
+		{
+			this._animatorSpeeds[i] = this.Animators[i].speed;
+		}
+	}
+
+	private void restoreAnimatorSpeeds()
+	{
+		for (int i = 0; i < this.Animators.Length; i++)
+		{
+			this.Animators[i].speed = this._animatorSpeeds[i];
+		}
 	}
 
 	private void onShake()
 	{
-		// Example: with offset 0.1 and direction -1, x becomes -0.1 and the direction flips to 1
-		// before the dust spawns, so the dust uses the opposite side.
-		base.transform.SetLocalX(this._shakeDir * this.ShakeOffset);
+		// Example: with rest x 0, offset 0.1 and direction -1, x becomes -0.1 (rest x 0.5 gives
+		// 0.4) and the direction flips to 1 before the dust spawns, so the dust uses the opposite
+		// side.
+		base.transform.SetLocalX(this._restLocalX + this._shakeDir * this.ShakeOffset);
 		this._shakeDir = -this._shakeDir;
 		this.spawnEarthParticle();
 		this.Audio.PlayOneShot(this.ShakeSfx, this.ShakeVolume * AudioSfxController.GetSfxVolume(), this.ShakePitchRange);
